When the configuration is refreshed, the configuration servers are asked one after another, but nothing here limits how long one of them may take. A server that accepts the request and then stays silent holds up the whole refresh, even when the next server would answer at once. Whoever creates the environment object should be able to give a time limit per server, after which that server counts as failed and the next one is tried. A limit that makes no sense should be rejected at creation. Without a limit, and when the caller cancels, behaviour stays as it is.

The loop over the configuration servers is there so that one bad server does not stop the user from working. It moves on when a server fails with an ordinary exception, and also when an answer lacks the authority or REST key. The case it does not cover is a server that neither fails nor answers. The request gets only the caller's cancellationToken, so as far as this class is concerned the wait lasts until the caller gives up or something beneath the request does.

Cancelling from outside does not help with that. The comment in the loop says that an OperationCanceledException leaves the loop instead of moving on, and that is right for a caller who no longer wants the result. It also means a caller cannot impose a limit per server through its own token: cancelling ends the attempt for every remaining server too. If the shared client has a timeout of its own that surfaces as a cancellation, which is probable but should be checked, that would skip the remaining servers as well.

So the limit has to live where a single server is asked. I put the request into a small private method, Ask, which links a CancellationTokenSource to the caller's token, calls CancelAfter with the limit and sends the request with the linked token. If the linked source is cancelled while the caller's token is not, the limit must have expired, and Ask turns the cancellation into a TimeoutException. That is not an OperationCanceledException, so the loop treats it like any other failure of a server and goes on. I prefer this to loosening the loop's filter, because the filter would then have to tell two kinds of cancellation apart itself, and the linked source would have to wrap the whole body of the loop.

The limit belongs to the object rather than to each refresh, since it says something about the servers and not about one call. A second constructor takes it, and the existing one delegates with Timeout.InfiniteTimeSpan. The add-in and the tests both construct the class with only a state persister, so they compile unchanged and get no limit. The add-in therefore gains nothing until its start-up code passes a value; choosing that value is a separate decision that I leave to whoever owns that code.

Take two servers, the first silent and the second healthy, with a caller who never cancels. Today the await on the first simply does not complete by any rule in this class, and the second is not asked. With a limit of five seconds, Ask throws after about that time with the text "The configuration server did not answer within 00:00:05.", and the second server is asked with a fresh five seconds. The limit is per server, so three silent servers cost about fifteen seconds in all.

Now take the same limit with a caller who cancels after two seconds. Both tokens are then cancelled, the condition on the caller's token is false, and the OperationCanceledException passes through Ask untouched and leaves the loop as it does today. If both happen almost together, the caller's wish wins. One small difference is that the exception may carry the linked token instead of the caller's, which only matters to code that compares tokens.

Nonsensical limits should fail where they are given, not as a puzzling server failure later. Zero and negative values throw ArgumentOutOfRangeException, except the infinite value, which is minus one millisecond and has to be let through first. Values above int.MaxValue milliseconds are refused as well, because CancelAfter would otherwise reject them in the middle of a refresh.

All this relies on GetAsyncRequest honouring its token while it waits, which it probably does but which needs confirming. A test should use a first server that never answers and a second that does, and check that the second one's addresses are used. Others should cover cancellation by the caller under a limit, which must not reach the second server, and the rejected constructor values.

@@ -34,6 +34,7 @@
         private static WkContext context;
 
         private readonly IStatePersister _statePersister;
+        private readonly TimeSpan _serverTimeout;
         private string _authenticationBaseUri;
         private string _restBaseUri;
         private string _kleosVersion;
@@ -42,8 +43,24 @@
         private string _officeAddinBffUrl;
 
         public RestUriEnvironment(IStatePersister statePersister)
-        {
+            : this(statePersister, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Limits how long each configuration server may take to answer before the next one is tried;
+        /// Timeout.InfiniteTimeSpan sets no limit.
+        /// </summary>
+        public RestUriEnvironment(IStatePersister statePersister, TimeSpan serverTimeout)
+        {
+            // CancelAfter accepts no more than int.MaxValue milliseconds.
+            if (serverTimeout != Timeout.InfiniteTimeSpan
+                && (serverTimeout <= TimeSpan.Zero || serverTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(serverTimeout));
+            }
             _statePersister = statePersister;
+            _serverTimeout = serverTimeout;
         }
 
         /// <summary>
@@ -121,14 +138,15 @@
                 {
                     // Cancellation is checked between servers; the filter below lets
                     // OperationCanceledException leave the loop instead of moving on, and the
-                    // outer catch then wraps it too.
+                    // outer catch then wraps it too. A server that exceeds the time limit throws
+                    // TimeoutException instead, so the loop moves on to the next one.
                     cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
                         // A null context or null Site gives configuration?site= with an empty
                         // value.
                         string url = RestApiRoutes.Combine(baseUri, RestApiRoutes.Format(RestApiRoutes.Configuration, context?.Site));
-                        Dictionary<string, string> configuration = await BaseProvider.GetAsyncRequest<Dictionary<string, string>>(BaseProvider.Client, url, cancellationToken, null).ConfigureAwait(false);
+                        Dictionary<string, string> configuration = await Ask(url, cancellationToken).ConfigureAwait(false);
                         // Apply runs before the server is saved and the context recorded, so an
                         // answer lacking the authority or REST key counts as this server failing,
                         // and the next one is tried.
@@ -154,6 +172,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks one configuration server, and gives up with a TimeoutException once the time limit has passed.
+        /// </summary>
+        private async Task<Dictionary<string, string>> Ask(string url, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource limited = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limited.CancelAfter(_serverTimeout);
+                try
+                {
+                    return await BaseProvider.GetAsyncRequest<Dictionary<string, string>>(BaseProvider.Client, url, limited.Token, null).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (limited.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the time limit ends here; the caller's own cancellation passes through
+                    // as it is.
+                    throw new TimeoutException("The configuration server did not answer within " + _serverTimeout + ".", ex);
+                }
+            }
+        }
+
         private void Apply(IDictionary<string, string> configuration)
         {
             string authority;
